The period approval widget reloads its statistics only when it is activated or when the project changes. On a dashboard that stays open, the figures age silently: nothing shows when they were loaded, and the only way to renew them is to leave the widget or switch project. Give the widget a slim bar above the statistics with a Reload button and the date and time of the last reload. The time must follow every kind of reload, and a reload that fails must not leave an older time showing. The statistics should fill the remaining space.

The widget today is a thin host. Its header comment says that activation and a project change both go through ReloadData, and ReloadData does one thing: it calls Reload on ApproveStatisticControl. That control is docked with DockStyle.Fill, so it takes the whole 543 by 349 area, and the widget offers nothing of its own to click or read.

That is awkward for this kind of content. Approval figures for a period probably change while people are working, because others keep approving. Someone who leaves the dashboard open has no hint whether the numbers are a minute or a day old. The widget itself gives them no way to ask for fresh ones except to cause an activation or a project change, which are side effects of doing something else.

I want the button to end up in ReloadData and not to call the child directly. ReloadData is already the common path, so if I record the time there, activation, a project change and the button all keep the label honest without each having to remember it. Putting the time in the click handler would leave the label wrong after the other two routes. A timer would be the other obvious answer, but it would query in the background at an interval I would have to guess, and it would move the figures under someone reading them. An explicit button with a visible time lets the user decide.

The order inside ReloadData matters. I clear the label first, then call Reload, then write the new time. If Reload throws, the exception still leaves ReloadData as it does now, and the label stays empty instead of claiming an earlier moment for a load that did not finish. I add no catch, because the widget has no error handling of its own here and swallowing a failure would be worse than the present behaviour. A failure started from the button therefore travels out of the click handler like any other unhandled event error.

One thing still has to be checked: whether the child's Reload does its work before it returns. If it hands the loading to a background thread, the label marks when the reload was started and not when the figures arrived. I word the label "Last reload:" so that it is a fair description in both cases. It is also worth checking that the statistic control does not already carry a reload button of its own.

For the text I use DateTime.Now with the "G" format, which gives date and time in the user's culture. Time alone would be shorter, but a dashboard left open overnight would then show an hour with no clue that it belongs to yesterday. Take a reload that finishes on 15 June 2009 at 13:45:30 under en-US settings. With the present lines the figures refresh and nothing on the widget says so; with the new ones the label reads "Last reload: 6/15/2009 1:45:30 PM". DateTime and EventArgs need the System namespace, so that import comes along.

The layout needs some care with docking. WinForms lays out docked controls from the back of the z-order to the front, and the control added first sits in front. So the statistic control stays first in Controls and the bar is added after it; the bar then claims the top 29 pixels and the filling control gets the rest. At the design size that turns the child's 349 pixels of height into 320, starting at y 29. Adding them the other way round would let the statistics run underneath the bar. I update the child's Location and Size to match what docking produces, and I leave its TabIndex at 0 so that it still comes first in the tab order.

For the rest of the program little changes. DashboardControl creates the widget with the parameterless constructor under the tag "PeriodApproveWidget", and neither the class name nor that constructor is touched. The new controls are private fields, and the overall widget size stays 543 by 349. The header comment has to change, though, since it speaks of two ways into ReloadData and says that the widget keeps nothing between reloads, and now there is a third way and a displayed time.

A test should pin down that the label is empty on a fresh widget, that it is filled after a successful reload by any of the three routes, and that one click on the button causes exactly one Reload of the child. A second case should make the child throw after an earlier success and check that the label is empty and the exception still comes out. By hand I would resize the widget and confirm that the bar keeps its height and the statistics are never covered.

@@ -1,11 +1,13 @@
 /*
- * Dashboard widget hosting a docked ApprovePeriodStatisticControl. Activating the widget and
- * changing the project both go through ReloadData, which calls the child's Reload. The widget
- * keeps no data of its own between reloads.
+ * Dashboard widget hosting a docked ApprovePeriodStatisticControl below a slim reload bar.
+ * Activating the widget, changing the project and pressing the Reload button all go through
+ * ReloadData, which calls the child's Reload. Between reloads the widget itself keeps only the
+ * time of the last one, shown in the bar.
  */
 using BrivoRia.Core;
 using BrivoRia.Core.Entities.Security;
 using ProductMatch.Common.UI.Contracts;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,14 +38,28 @@
 
         protected override void ReloadData()
         {
+            // Cleared first, so that a failed reload does not leave an older time showing.
+            ReloadTimeLabel.Text = string.Empty;
+
             // The child exposes Reload rather than the ReloadData used by the other statistic
             // controls.
             ApproveStatisticControl.Reload();
+
+            // The date is included because the dashboard can stay open past midnight.
+            ReloadTimeLabel.Text = "Last reload: " + DateTime.Now.ToString("G");
         }
         #endregion
 
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            ReloadData();
+        }
+
         private System.ComponentModel.IContainer components = null;
         private BrivoRia.Statistic.ApprovePeriodStatisticControl ApproveStatisticControl;
+        private System.Windows.Forms.Panel ReloadPanel;
+        private System.Windows.Forms.Button ReloadButton;
+        private System.Windows.Forms.Label ReloadTimeLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,17 +73,43 @@
         private void InitializeComponent()
         {
             this.ApproveStatisticControl = new BrivoRia.Statistic.ApprovePeriodStatisticControl();
+            this.ReloadPanel = new System.Windows.Forms.Panel();
+            this.ReloadButton = new System.Windows.Forms.Button();
+            this.ReloadTimeLabel = new System.Windows.Forms.Label();
+            this.ReloadPanel.SuspendLayout();
             this.SuspendLayout();
             this.ApproveStatisticControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ApproveStatisticControl.Location = new System.Drawing.Point(0, 0);
+            this.ApproveStatisticControl.Location = new System.Drawing.Point(0, 29);
             this.ApproveStatisticControl.Name = "ApproveStatisticControl";
-            this.ApproveStatisticControl.Size = new System.Drawing.Size(543, 349);
+            this.ApproveStatisticControl.Size = new System.Drawing.Size(543, 320);
             this.ApproveStatisticControl.TabIndex = 0;
+            this.ReloadPanel.Controls.Add(this.ReloadButton);
+            this.ReloadPanel.Controls.Add(this.ReloadTimeLabel);
+            this.ReloadPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ReloadPanel.Location = new System.Drawing.Point(0, 0);
+            this.ReloadPanel.Name = "ReloadPanel";
+            this.ReloadPanel.Size = new System.Drawing.Size(543, 29);
+            this.ReloadPanel.TabIndex = 1;
+            this.ReloadButton.Location = new System.Drawing.Point(3, 3);
+            this.ReloadButton.Name = "ReloadButton";
+            this.ReloadButton.Size = new System.Drawing.Size(75, 23);
+            this.ReloadButton.TabIndex = 0;
+            this.ReloadButton.Text = "Reload";
+            this.ReloadButton.UseVisualStyleBackColor = true;
+            this.ReloadButton.Click += new System.EventHandler(this.ReloadButton_Click);
+            this.ReloadTimeLabel.AutoSize = true;
+            this.ReloadTimeLabel.Location = new System.Drawing.Point(84, 8);
+            this.ReloadTimeLabel.Name = "ReloadTimeLabel";
+            this.ReloadTimeLabel.TabIndex = 1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The filling control is added first, so that the bar is docked before it.
             this.Controls.Add(this.ApproveStatisticControl);
+            this.Controls.Add(this.ReloadPanel);
             this.Name = "PeriodApproveWidget";
             this.Size = new System.Drawing.Size(543, 349);
+            this.ReloadPanel.ResumeLayout(false);
+            this.ReloadPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
